The sound pool offers no way to pause a sound and carry on with it later. If a caller pauses a pooled source directly, the pool treats it as finished and reclaims its slot as soon as another sound starts, and a section repeat keeps restarting the audio during the pause. We want to pause and resume pooled sounds, either by clip name (every playing copy) or all at once, with each one continuing where it was. Resuming everything also covers sounds paused by name. Sounds started during a pause should play normally, and stopping or clearing must still work on paused ones.

The pool decides whether a slot is finished by looking at a single fact. RemoveItem hides any shown holder whose source reports isPlaying as false. That is right for a sound that has run to its end, but a Unity AudioSource that is paused also reports isPlaying as false. The pool cannot tell the two apart, so a paused sound looks exactly like a finished one.

This shows up quickly because the one-argument NewItem calls RemoveItem before doing anything else. Arena code calls it with "SlashHitEffect" for a hit, for instance. Suppose background music is playing in slot 0 and someone pauses its source. The next hit effect runs RemoveItem, slot 0 is active and not playing, so its repeat is stopped, its holder is hidden and its tracking entry goes to null. There is nothing left to resume.

Section repeats have a second problem. SectionRepeat waits with WaitForSeconds, which measures game time and knows nothing about the source. Take start 2 and end 5 without beginStart: repeatTime is 3. If the source is paused one second into the pass, the wait still ends two seconds later, and the loop calls Stop, then Play, then sets time to 2. The sound becomes audible in the middle of the pause, and its old position is lost.

So the pool itself has to know that a slot is paused. I add m_arrPaused, a bool per slot indexed like the other arrays and allocated in Create. RemoveItem then requires three things before reclaiming: the holder is shown, the source is not playing, and the slot is not marked. In the music example, the hit effect's RemoveItem now skips slot 0, the effect takes another free slot, and the music resumes later from where it stood.

One alternative is to guess the pause from the source, for example by comparing its time with zero. I don't trust that: the position of a finished source is not a clear signal, and a sound paused at its very start would look finished. Another is to pause the whole AudioListener, but that silences sounds started during the pause as well, such as a menu click, and it gives no control by clip name. An explicit mark is small and says exactly what was asked for.

For the repeat, I considered stopping the coroutine on pause and starting a new one on resume. That needs the start, end, opening-pass state and remaining time stored per slot, which is more state than the coroutine already carries in its locals. Letting the coroutine stay alive and freeze is simpler. It now counts elapsed time itself, adding Time.deltaTime once per frame only when the slot is not marked. With start 2, end 5 and a pause after one second, elapsed stays at 1 however long the pause is, and two seconds remain after resuming.

Time.deltaTime follows the same scaled time as WaitForSeconds, so an unpaused repeat should keep its present rhythm to within a frame. The loop body runs at least once, so even a wait of zero still gives up a frame, as it does now. The loop condition also holds the pass open while the slot is marked, which matters for an opening pass with an end of 0: without it, a pause in that first frame would fall through to Play.

The two branches of SectionRepeat contain the same endless loop, and the frame counting would otherwise appear three times. I fold them into one loop with a local that says whether this is the opening pass. With beginStart, start 2 and end 5, the first pass still plays from 0 and lasts 5, then goes into Play at 2 without a Stop in between, and the later passes last 3 with a Stop after each. That is the sequence of calls the present code makes.

Not everything shown should be pausable. A holder whose sound has already ended but has not yet been reclaimed must not be marked, because the mark would keep a dead slot occupied until someone resumes it. So PauseSlot ignores sources that are not playing. The exception is a slot with a running repeat: if the clip is shorter than the requested end, the source is silent for the tail of the pass while the coroutine is still about to call Play. Such a slot has to be marked too, or it would start sounding during the pause. A slot without a clip is never marked, so a failed load can still be reclaimed.

By name, StopItem handles only the first shown match, and I keep that. Pausing is different. A stopped holder is hidden, so a second call finds the next one, whereas a paused holder remains shown, so a first-match rule would keep finding the same slot. PauseItem and ResumeItem therefore act on every holder with the exact clip name. ResumeAllItem releases every mark, including those set by name, because the pool does not record who asked for the pause. I state that in its comment, since a caller who wants music to remain paused has to pause it again.

The mark has to disappear with the sound. StopItem clears it next to Stop, and ClearItem clears it for each slot after ending the repeat. I also clear it when a slot is taken, in both the plain and the section repeat path. NewItem returns the holder, so a caller could hide it directly and bypass the pool; without that reset the next sound in the slot would inherit an old pause and never be reclaimed. In the repeat path the reset comes before StartCoroutine, because the coroutine runs up to its first yield straight away.

There is a cost to accept: a paused sound occupies its slot. The player code creates the pool with 10 holders, so pausing several long sounds leaves fewer for new effects. That is the same load as if they were still playing, and growing the pool is a separate decision. Existing callers that never pause see no difference, because every mark remains false and the RemoveItem condition reduces to what it is today.

One engine behaviour still has to be checked in the editor: pausing a source during the wait set by PlayDelayed. I expect the source to count as playing in that window, so it gets marked and Pause is called, but whether the remaining delay is kept exactly is up to Unity. The pool's side is sound either way, because the slot is held and UnPause is called on resume.

A play mode test should pin down a few things. A paused looping sound survives a one-argument NewItem and is playing again after ResumeItem. A repeat from 2 to 5 paused at one second is silent during a pause longer than three seconds and reaches its next pass about two seconds after resuming. A finished sound is not held by PauseAllItem and is reclaimed by the next RemoveItem. Finally, a paused sound that is stopped by name leaves a slot whose next sound plays and gets reclaimed normally.

@@ -3,9 +3,10 @@
  * with one AudioSource, kept hidden under a group object, with arrays indexed alike for holders,
  * sources (m_arrTarget), repeat coroutines and tracked slots. A hidden holder is a free slot:
  * NewItem and NewItemSectionRepeat show the first one, choose a clip by substrings of its name and
- * play it. RemoveItem reclaims holders whose source is not playing, StopItem stops one by clip
- * name and ClearItem hides all; each stops the slot's repeat coroutine, which runs on the pool
- * object itself.
+ * play it. RemoveItem reclaims holders whose source is neither playing nor paused, StopItem stops
+ * one by clip name and ClearItem hides all; each stops the slot's repeat coroutine, which runs on
+ * the pool object itself. PauseItem and PauseAllItem hold sounds where they are, together with
+ * their slot and any section repeat, until ResumeItem or ResumeAllItem lets them go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// runs.
     /// </summary>
     private Coroutine[] m_arrSectionRepeat;
+    /// <summary>
+    /// One entry per slot, true while the pool holds that slot paused. A paused source reports
+    /// isPlaying as false, so this is what tells it apart from a finished one.
+    /// </summary>
+    private bool[] m_arrPaused;
 
     void OnDestroy()
     {
@@ -58,6 +64,7 @@
         m_arrSFXObject = new GameObject[_nCount];
         m_arrCheckSFXObject = new GameObject[_nCount];
         m_arrSectionRepeat = new Coroutine[_nCount];
+        m_arrPaused = new bool[_nCount];
         m_arrTarget = new AudioSource[_nCount];
         pMemoryPoolGroup = new GameObject(_strPoolName + "_Group");
 
@@ -82,6 +89,7 @@
     /// </summary>
     public GameObject NewItem(string _strAudioName)
     {
+        // Paused holders keep their slot here, so a sound started during a pause cannot take it.
         RemoveItem();
 
         for (int i = 0; i < this.m_arrCheckSFXObject.Length; i++)
@@ -117,6 +125,8 @@
 
                 try
                 {
+                    // A holder hidden from outside the pool may still carry its old pause mark.
+                    m_arrPaused[i] = false;
                     // Reset to 1 on every use because slots are shared and an earlier Intro BGM or
                     // Foot clip may have lowered it.
                     m_arrTarget[i].volume = 1f;
@@ -217,7 +227,10 @@
 
                 // The coroutine runs on the pool, not on the item. It starts even when loading
                 // failed, and it keeps looping until the source is stopped, reclaimed or cleared.
-                m_arrSectionRepeat[i] = StartCoroutine(SectionRepeat(m_arrTarget[i], beginStart, repeatStart, repeatEnd));
+                // An old pause mark is dropped first, because the coroutine holds still while the
+                // slot is marked.
+                m_arrPaused[i] = false;
+                m_arrSectionRepeat[i] = StartCoroutine(SectionRepeat(i, m_arrTarget[i], beginStart, repeatStart, repeatEnd));
                 return m_arrSFXObject[i];
             }
         }
@@ -226,8 +239,8 @@
     }
 
     /// <summary>
-    /// Reclaims each shown holder whose source has stopped: the repeat coroutine is ended first,
-    /// then the holder is hidden and its tracking entry cleared.
+    /// Reclaims each shown holder whose source has stopped and is not paused: the repeat coroutine
+    /// is ended first, then the holder is hidden and its tracking entry cleared.
     /// </summary>
     public void RemoveItem()
     {
@@ -239,12 +252,89 @@
         nLength = m_arrSFXObject.Length;
         for (int i = 0; i < nLength; i++)
         {            
-            if (m_arrSFXObject[i].activeSelf == true && (!m_arrTarget[i].isPlaying))
+            if (m_arrSFXObject[i].activeSelf == true && (!m_arrTarget[i].isPlaying) && m_arrPaused[i] == false)
             {
                 StopSectionRepeat(i);
                 this.m_arrSFXObject[i].SetActive(false);
                 this.m_arrCheckSFXObject[i] = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every sounding holder whose clip name equals audioName exactly. Unlike StopItem it
+    /// does not end at the first match: a paused holder stays shown, so a second call would only
+    /// find the same one again.
+    /// </summary>
+    public void PauseItem(string audioName)
+    {
+        int nLength;
+
+        if (m_arrSFXObject == null)
+            return;
+
+        nLength = m_arrSFXObject.Length;
+        for (int i = 0; i < nLength; i++)
+        {
+            if (HasClipName(i, audioName) == true)
+            {
+                PauseSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets every paused holder whose clip name equals audioName exactly go on from where it was.
+    /// </summary>
+    public void ResumeItem(string audioName)
+    {
+        int nLength;
+
+        if (m_arrSFXObject == null)
+            return;
+
+        nLength = m_arrSFXObject.Length;
+        for (int i = 0; i < nLength; i++)
+        {
+            if (HasClipName(i, audioName) == true)
+            {
+                ResumeSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses everything that sounds at this moment. Sounds started afterwards play normally, in
+    /// the slots that are still free.
+    /// </summary>
+    public void PauseAllItem()
+    {
+        int nLength;
+
+        if (m_arrSFXObject == null)
+            return;
+
+        nLength = m_arrSFXObject.Length;
+        for (int i = 0; i < nLength; i++)
+        {
+            PauseSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused holder, including those paused by name with PauseItem.
+    /// </summary>
+    public void ResumeAllItem()
+    {
+        int nLength;
+
+        if (m_arrSFXObject == null)
+            return;
+
+        nLength = m_arrSFXObject.Length;
+        for (int i = 0; i < nLength; i++)
+        {
+            ResumeSlot(i);
         }
     }
 
@@ -267,6 +357,7 @@
                     {                        
                         StopSectionRepeat(i);
                         m_arrTarget[i].Stop();
+                        m_arrPaused[i] = false;
                         m_arrSFXObject[i].SetActive(false);
                         break;
                     }
@@ -282,39 +373,50 @@
     /// repeatTime is end minus start clamped up to at least 0.1 s: start 2 and end 5 give 3 s per
     /// pass, while equal or reversed bounds give 0.1 s.
     /// </summary>
-    private IEnumerator SectionRepeat(AudioSource source, bool beginStart, float start, float end)
+    private IEnumerator SectionRepeat(int index, AudioSource source, bool beginStart, float start, float end)
     {
         float repeatTime = Mathf.Clamp(end - start, 0.1f, end - start); // 0.1 is used so the difference is never 0.
-
+        float passTime;
+        float elapsed;
         // With beginStart the clip first plays from 0 until end before looping; e.g. start 2 and
         // end 5 plays 0 to 5 once, then 2 to 5 over and over.
-        if (beginStart == true)
-        {
-            source.Play(); // Starting point.  We need to wait one initial interval before starting our loop.
-
-            yield return new WaitForSeconds(end);
-
-            while (true) // Loop forever
-            {
-                source.Play(); // Start clip playback
+        bool openingPass = beginStart;
+
+        while (true) // Loop forever
+        {
+            source.Play(); // Start clip playback
+
+            if (openingPass == true)
+            {
+                passTime = end;
+            }
+            else
+            {
                 source.time = start; // Set the playback time back to the start.
-
-                // WaitForSeconds is a special command to Unity to stop processing this method until the given number of seconds have passed.
-                yield return new WaitForSeconds(repeatTime);
+                passTime = repeatTime;
+            }
+
+            // The time is counted frame by frame instead of with WaitForSeconds, so that it stands
+            // still together with the source while the slot is paused. A pass never ends during a
+            // pause, because the next Play would make the sound audible again.
+            elapsed = 0f;
+            do
+            {
+                yield return null;
+
+                if (m_arrPaused[index] == false)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while (m_arrPaused[index] == true || elapsed < passTime);
+
+            // The opening pass runs straight into the first repeat.
+            if (openingPass == false)
+            {
                 source.Stop(); // I like to stop the audio before starting it again.  If you want seamless audio looping that'll be different.
             }
-        }
-        else
-        {
-            while (true) // Loop forever
-            {
-                source.Play(); // Start clip playback
-                source.time = start; // Set the playback time back to the start.
-
-                // WaitForSeconds is a special command to Unity to stop processing this method until the given number of seconds have passed.
-                yield return new WaitForSeconds(repeatTime);
-                source.Stop(); // I like to stop the audio before starting it again.  If you want seamless audio looping that'll be different.
-            }
+            openingPass = false;
         }
     }
 
@@ -329,6 +431,45 @@
             StopCoroutine(m_arrSectionRepeat[i]);
             m_arrSectionRepeat[i] = null;
         }
+    }
+
+    /// <summary>
+    /// A slot without a clip matches no name.
+    /// </summary>
+    private bool HasClipName(int i, string audioName)
+    {
+        return m_arrTarget[i].clip != null && m_arrTarget[i].clip.name.Equals(audioName);
+    }
+
+    /// <summary>
+    /// Marks and pauses one slot. Free slots, slots already paused and slots without a clip are
+    /// left alone.
+    /// </summary>
+    private void PauseSlot(int i)
+    {
+        if (m_arrSFXObject[i].activeSelf == false || m_arrPaused[i] == true || m_arrTarget[i].clip == null)
+            return;
+
+        // A finished sound must stay reclaimable, so it is not marked. A section repeat can be
+        // silent for a moment when its clip is shorter than the section, yet it will play again
+        // and has to be held as well.
+        if (m_arrTarget[i].isPlaying == false && m_arrSectionRepeat[i] == null)
+            return;
+
+        m_arrPaused[i] = true;
+        m_arrTarget[i].Pause();
+    }
+
+    /// <summary>
+    /// Only slots paused by the pool are resumed.
+    /// </summary>
+    private void ResumeSlot(int i)
+    {
+        if (m_arrPaused[i] == false)
+            return;
+
+        m_arrPaused[i] = false;
+        m_arrTarget[i].UnPause();
     }
 
     /// <summary>
@@ -349,6 +490,7 @@
             // The coroutine is stopped first because it runs on the pool object, and hiding the
             // holder alone would not end it.
             StopSectionRepeat(i);
+            m_arrPaused[i] = false;
             obj = m_arrSFXObject[i];
             {
                 if (obj != null)
